InstantiateVAppParams does not fully reflect the schema object it is filled from. When an instance that already holds values is populated again, any linked clone, source delete, sourced item or sourced VM setting missing from the new schema object silently keeps its old value, and that stale value is then sent back out in the next request. Populating should leave this type's own fields matching the latest schema object, with null for whatever it omits. The rules for optional booleans and arrays should also be stated once instead of per field, so reading and writing cannot drift apart. Requests built in client code must stay the same.

PopulateFromSchemaObject in this type treats absence as "do nothing". linkedClone is copied only when linkedCloneSpecified is true, IsSourceDelete only when IsSourceDeleteSpecified is true, and the SourcedItem and SourcedVmInstantiationParams arrays only when they are non-null. None of these four has a branch for the other case, so the private field simply keeps what it had. The existing comment says as much about _linkedClone: it keeps its current value, which is null on a new object.

That is harmless the first time an instance is filled, because every field starts as null. It is wrong the second time. The method is internal and overridable, and it ends by calling AfterUpdateFromServer, which suggests that filling from the server is meant to be an update and not only a construction step. I don't know that a particular caller refreshes one of these today, but the method accepts it and gives a mixed result when it happens.

The comment on _linkedClone promises something stronger than the code delivers. It says null means the schema object had no linkedClone value, kept apart from an explicit false. After a second population the field can hold true although the latest schema object had no value at all, so the three-way distinction between null, false and true no longer describes the source. Source does not share the problem, because it is assigned unconditionally from ConvertFromSchemaObject.

A concrete case: the first schema object has linkedClone = true with linkedCloneSpecified = true and two entries in SourcedItem. The second has linkedCloneSpecified = false and a null SourcedItem. Under the present code, after both calls _linkedClone is still true and _sourcedItem still has length 2. GetSchemaObject then emits linkedClone = true, linkedCloneSpecified = true and two converted items, none of which the second object contained. Once absence is honoured, both fields are null after the second call, linkedCloneSpecified comes out false and SourcedItem comes out null.

The smallest repair is four else branches, each assigning null. I decide against it because it grows a pattern that is already too repetitive. The read side has two near-identical boolean checks and two near-identical array loops; the write side has four boolean blocks and three array loops. The stale state comes from a half of the rule that is easy to omit when each field spells the rule out for itself, so I want the rule to exist in one place, with absence as an explicit result.

On the read side, that means a small private function that takes a value and its Specified flag and returns a nullable boolean, which is null when the flag is false. Because it always returns something, the assignment to the field becomes unconditional and the stale case cannot arise. Arrays get the same treatment: a generic conversion returns null for a null input and otherwise a new array of the same length. Its per-element step is passed in as a delegate, so the calls to ConvertFromSchemaObject keep their explicit type arguments and I don't have to guess what constraints that method places on its type parameter.

The alternative of resetting all own fields to null at the top of the method also clears stale data, but it leaves the object briefly empty and keeps the loops as they are. It also behaves worse if a conversion throws: the previous values would already be gone. Assigning each field only once its new value is complete avoids that.

This does bring one small difference on failure. Today the new array is stored in the field before its elements are converted, so an exception halfway leaves a partly filled array behind. With the conversion finishing before the assignment, that field keeps its previous array. The exception itself still propagates, and fields assigned earlier in the method have already changed, so population as a whole is not atomic and I don't claim that it is.

The write side is correct today, but it holds the mirror image of the same rules and should state them just as briefly. For an optional boolean, the value must be set when present and the Specified flag set to true, and only the flag cleared when absent. I keep that exact behaviour, including leaving the value property untouched for null instead of assigning false. Since a property cannot be passed by reference, the shared method takes two setters as delegates. That is slightly heavier than a plain assignment, but it puts the pairing of value and flag in one body and keeps the order of value first, flag second.

The explicit false matters here, so I check it separately. With LinkedClone = false, the present code gives linkedClone = false and linkedCloneSpecified = true, and the new code gives the same pair. With LinkedClone = null, both give linkedCloneSpecified = false. PowerOn, Deploy and IsSourceDelete go through the same path.

For the written arrays there is one nuance: where the present code skips the assignment for a null array, the new code assigns null to the schema property. returnObject is created fresh in the method and its array properties probably start as null, as is usual for serialised schema types, so the result is the same. An empty array still becomes an empty array, order is preserved by index, and a null element still fails when its GetSchemaObject is called, as it does now. The nested Source, InstantiationParams and VAppParent conversions are single objects with their own guards and have no reason to change.

CloneVAppParams and InstantiateVAppTemplateParams both derive from this type, override PopulateFromSchemaObject and call the base version, so they pick up the clearing of these fields without any change of their own. They also override GetSchemaObject, and the signature they override stays as it is. The new methods are private and static, so they add nothing to what derived types can call. Whether the inherited fields filled by the base call, such as Deploy or PowerOn, are also reset on a second population depends on VAppCreationParams; that still has to be checked and lies outside this change.

The comments need to follow. The file header says a boolean is copied only when its flag is set and an array converted when non-null, which would no longer tell the whole story. The field comment on _linkedClone should speak of the schema object read last, and the comment inside the method about keeping the current value becomes false. The remark that an absent SourcedItem leaves the field unassigned must now say that the field becomes null. The obsolete SourcedVmInstantiationParams array is still read and written in both directions, so its role does not change.

A test should populate one instance twice, first with all four settings present and then with none, and assert that the four properties are null and that GetSchemaObject reports both flags as false with both arrays null. A companion case should go from an explicit true to an explicit false and confirm that false survives with its flag set. For writing, I would pin down null, false and true for each of the four booleans, plus an array of two distinct items whose order must hold in both directions.

@@ -2,11 +2,14 @@
  * Holds the parameters for instantiating a vApp from a Source reference and converts them to and
  * from InstantiateVAppParamsType. The internal constructor and PopulateFromSchemaObject fill the
  * VAppCreationParams base first and then this type's fields. Each field follows one of three
- * rules: an optional boolean is copied only when its Specified flag is set, an array is converted
- * element by element when it is non-null, and Source is converted as a single reference.
+ * rules: an optional boolean takes its value when its Specified flag is set and becomes null
+ * otherwise, an array is converted element by element and becomes null when the schema has none,
+ * and Source is converted as a single reference. Every own field is assigned on each call, so
+ * filling the same object again keeps nothing from the earlier schema object in those fields.
  * GetSchemaObject rebuilds a schema object from both inherited and own properties. It maps each
- * nullable boolean back to a value plus a Specified flag. SourcedVmInstantiationParams is marked
- * obsolete but is still read and written in both directions.
+ * nullable boolean back to a value plus a Specified flag. ReadOptional, WriteOptional and
+ * ConvertElements hold the boolean and array rules for all fields. SourcedVmInstantiationParams
+ * is marked obsolete but is still read and written in both directions.
  */
 using System;
 using System.Linq;
@@ -19,8 +22,8 @@
     {
         
         /// <summary>
-        /// Null means the schema object had no linkedClone value, which is kept apart from an
-        /// explicit false.
+        /// Null means the schema object read last had no linkedClone value, which is kept apart
+        /// from an explicit false.
         /// </summary>
         private System.Nullable<bool> _linkedClone;
 
@@ -57,44 +60,42 @@
         
         /// <summary>
         /// The cast throws InvalidCastException for any other schema type. Base members are filled
-        /// before this type's own fields.
+        /// before this type's own fields. Each own field is replaced on every call, and optional
+        /// booleans and arrays that the schema object leaves out become null.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             Schema.InstantiateVAppParamsType xmlSource = ((Schema.InstantiateVAppParamsType)(schemaObjectData));
-            // The flag is copied only when linkedCloneSpecified is true. If the flag is false,
-            // _linkedClone keeps its current value, which is null on a new object.
-            if (xmlSource.linkedCloneSpecified)
-            {
-                this._linkedClone = new System.Nullable<bool>(xmlSource.linkedClone);
-            }
-            if (xmlSource.IsSourceDeleteSpecified)
-            {
-                this._isSourceDelete = new System.Nullable<bool>(xmlSource.IsSourceDelete);
-            }
-            // When SourcedItem is absent, the field is left unassigned, so it stays null rather
-            // than becoming an empty array.
-            if ((xmlSource.SourcedItem != null))
-            {
-                this._sourcedItem = new SourcedCompositionItemParam[xmlSource.SourcedItem.Length];
-                for (int licg0 = 0; (licg0 < xmlSource.SourcedItem.Length); licg0 = (licg0 + 1))
-                {
-                    this._sourcedItem[licg0] = SchemaConvertable.ConvertFromSchemaObject<SourcedCompositionItemParam>(xmlSource.SourcedItem[licg0], client);
-                }
-            }
+            // Both fields are assigned on every call. A value that this schema object does not
+            // specify becomes null, even if an earlier schema object had set it.
+            this._linkedClone = ReadOptional(xmlSource.linkedClone, xmlSource.linkedCloneSpecified);
+            this._isSourceDelete = ReadOptional(xmlSource.IsSourceDelete, xmlSource.IsSourceDeleteSpecified);
+            // When SourcedItem is absent, the field becomes null rather than an empty array.
+            this._sourcedItem = ConvertElements(
+                xmlSource.SourcedItem,
+                item => SchemaConvertable.ConvertFromSchemaObject<SourcedCompositionItemParam>(item, client));
             this._source = SchemaConvertable.ConvertFromSchemaObject<Reference>(xmlSource.Source, client);
-            // The obsolete array is read whenever the schema object carries one.
-            if ((xmlSource.SourcedVmInstantiationParams != null))
-            {
-                this._sourcedVmInstantiationParams = new SourcedVmInstantiationParams[xmlSource.SourcedVmInstantiationParams.Length];
-                for (int licg1 = 0; (licg1 < xmlSource.SourcedVmInstantiationParams.Length); licg1 = (licg1 + 1))
-                {
-                    this._sourcedVmInstantiationParams[licg1] = SchemaConvertable.ConvertFromSchemaObject<SourcedVmInstantiationParams>(xmlSource.SourcedVmInstantiationParams[licg1], client);
-                }
-            }
+            // The obsolete array is read whenever the schema object carries one, and is cleared
+            // when it does not.
+            this._sourcedVmInstantiationParams = ConvertElements(
+                xmlSource.SourcedVmInstantiationParams,
+                item => SchemaConvertable.ConvertFromSchemaObject<SourcedVmInstantiationParams>(item, client));
             // Called last, once every inherited and own field has been set.
             this.AfterUpdateFromServer();
+        }
+        
+        /// <summary>
+        /// Reads an optional schema boolean. The result is null when the Specified flag is false,
+        /// whatever the value itself holds.
+        /// </summary>
+        private static System.Nullable<bool> ReadOptional(bool value, bool specified)
+        {
+            if (specified)
+            {
+                return new System.Nullable<bool>(value);
+            }
+            return null;
         }
         
         /// <summary>
@@ -189,43 +190,54 @@
         }
         
         /// <summary>
+        /// Writes an optional boolean to the schema, the reverse of ReadOptional. A null value only
+        /// clears the Specified flag and leaves the schema's value property untouched.
+        /// </summary>
+        private static void WriteOptional(System.Nullable<bool> value, System.Action<bool> setValue, System.Action<bool> setSpecified)
+        {
+            if (value.HasValue)
+            {
+                setValue(value.Value);
+            }
+            setSpecified(value.HasValue);
+        }
+        
+        /// <summary>
+        /// Converts an array in either direction. A null array gives null, an empty array gives an
+        /// empty array, and element i of the source maps to element i of the result.
+        /// </summary>
+        private static TTarget[] ConvertElements<TSource, TTarget>(TSource[] source, System.Converter<TSource, TTarget> convert)
+        {
+            if ((source == null))
+            {
+                return null;
+            }
+            return System.Array.ConvertAll(source, convert);
+        }
+        
+        /// <summary>
         /// Builds a new schema object on every call. Every element in a non-null array must be
         /// non-null, because each element's GetSchemaObject is called.
         /// </summary>
         internal override object GetSchemaObject()
         {
             Schema.InstantiateVAppParamsType returnObject = new Schema.InstantiateVAppParamsType();
-            if (this.PowerOn.HasValue)
-            {
-                returnObject.powerOn = this.PowerOn.Value;
-                returnObject.powerOnSpecified = true;
-            }
-            else
-            {
-                returnObject.powerOnSpecified = false;
-            }
+            WriteOptional(
+                this.PowerOn,
+                value => returnObject.powerOn = value,
+                specified => returnObject.powerOnSpecified = specified);
             returnObject.name = this.Name;
             // For example, LinkedClone = false gives linkedClone = false and linkedCloneSpecified
             // = true, so an explicit false is still sent. LinkedClone = null gives
             // linkedCloneSpecified = false.
-            if (this.LinkedClone.HasValue)
-            {
-                returnObject.linkedClone = this.LinkedClone.Value;
-                returnObject.linkedCloneSpecified = true;
-            }
-            else
-            {
-                returnObject.linkedCloneSpecified = false;
-            }
-            if (this.Deploy.HasValue)
-            {
-                returnObject.deploy = this.Deploy.Value;
-                returnObject.deploySpecified = true;
-            }
-            else
-            {
-                returnObject.deploySpecified = false;
-            }
+            WriteOptional(
+                this.LinkedClone,
+                value => returnObject.linkedClone = value,
+                specified => returnObject.linkedCloneSpecified = specified);
+            WriteOptional(
+                this.Deploy,
+                value => returnObject.deploy = value,
+                specified => returnObject.deploySpecified = specified);
             returnObject.AnyAttr = ((System.Xml.XmlAttribute[])(this.AnyAttr));
             returnObject.Description = this.Description;
             if ((this.InstantiationParams != null))
@@ -234,53 +246,33 @@
             }
             // IsSourceDelete follows the same nullable-to-Specified mapping. A null value only
             // clears IsSourceDeleteSpecified.
-            if (this.IsSourceDelete.HasValue)
-            {
-                returnObject.IsSourceDelete = this.IsSourceDelete.Value;
-                returnObject.IsSourceDeleteSpecified = true;
-            }
-            else
-            {
-                returnObject.IsSourceDeleteSpecified = false;
-            }
+            WriteOptional(
+                this.IsSourceDelete,
+                value => returnObject.IsSourceDelete = value,
+                specified => returnObject.IsSourceDeleteSpecified = specified);
             // A null Source leaves the schema's Source null instead of calling GetSchemaObject on
             // nothing.
             if ((this.Source != null))
             {
                 returnObject.Source = ((Schema.ReferenceType)(this.Source.GetSchemaObject()));
             }
-            if ((this.SourcedItem != null))
-            {
-                returnObject.SourcedItem = new Schema.SourcedCompositionItemParamType[this.SourcedItem.Length];
-                for (int licg0 = 0; (licg0 < this.SourcedItem.Length); licg0 = (licg0 + 1))
-                {
-                    returnObject.SourcedItem[licg0] = ((Schema.SourcedCompositionItemParamType)(this.SourcedItem[licg0].GetSchemaObject()));
-                }
-            }
+            returnObject.SourcedItem = ConvertElements(
+                this.SourcedItem,
+                item => ((Schema.SourcedCompositionItemParamType)(item.GetSchemaObject())));
             // The obsolete array is written whenever it is non-null. Leaving the property null
             // keeps it out of the schema object.
-            if ((this.SourcedVmInstantiationParams != null))
-            {
-                returnObject.SourcedVmInstantiationParams = new Schema.SourcedVmInstantiationParamsType[this.SourcedVmInstantiationParams.Length];
-                for (int licg1 = 0; (licg1 < this.SourcedVmInstantiationParams.Length); licg1 = (licg1 + 1))
-                {
-                    returnObject.SourcedVmInstantiationParams[licg1] = ((Schema.SourcedVmInstantiationParamsType)(this.SourcedVmInstantiationParams[licg1].GetSchemaObject()));
-                }
-            }
+            returnObject.SourcedVmInstantiationParams = ConvertElements(
+                this.SourcedVmInstantiationParams,
+                item => ((Schema.SourcedVmInstantiationParamsType)(item.GetSchemaObject())));
             // VAppParent is inherited from VAppCreationParams and is converted only when it is
             // set.
             if ((this.VAppParent != null))
             {
                 returnObject.VAppParent = ((Schema.ReferenceType)(this.VAppParent.GetSchemaObject()));
             }
-            if ((this.VCloudExtension != null))
-            {
-                returnObject.VCloudExtension = new Schema.VCloudExtensionType[this.VCloudExtension.Length];
-                for (int licg2 = 0; (licg2 < this.VCloudExtension.Length); licg2 = (licg2 + 1))
-                {
-                    returnObject.VCloudExtension[licg2] = ((Schema.VCloudExtensionType)(this.VCloudExtension[licg2].GetSchemaObject()));
-                }
-            }
+            returnObject.VCloudExtension = ConvertElements(
+                this.VCloudExtension,
+                item => ((Schema.VCloudExtensionType)(item.GetSchemaObject())));
             // The returned graph is separate from this view's nested objects, since every nested
             // element was rebuilt through its own GetSchemaObject.
             return returnObject;
